Changing several remote rules means saving or deleting them one at a time, and every change sends the full rule list to the agent store again. Bringing outdated filtering policies up to date has the same cost: one full store per rule.

Please let callers change a set of rules together, through AddOrUpdateRules and DeleteRules on RemoteRulesSettings, with the class also importable by its own type. Each set should reach the agent store at most once. An invalid rule must stop the whole save before anything changes, and deletion should report how many rules went. The policy refresh should store once too.

The rule settings object raises rulesChanged whenever the rule list changes, and the constructor hooks UpdateRules to it. UpdateRules has one line of work: it hands the list it receives to agentRulesStore.Store. Its comment says the list is complete after each change, not just the rule that changed. So one changed rule costs one full store, and a caller who changes ten rules in a row pays for ten full stores, of which only the last one matters.

The clearest case is already inside this class. The loop that refreshes the filtering policies walks rulesList and calls AddOrUpdateRule on the rule settings for each entry, relying on the notification to rewrite the stored policies. With three rules A, B and C, none of which has changed, the present loop raises three notifications and Store runs three times with the same three rules. With forty rules it runs forty times. The first store is already complete, and the rest repeat it.

Callers outside are in the same position. The remote rules service in the core project passes single calls such as DeleteRule(id) and AddOrUpdateRule(rule) through, so anything that imports or clears a group of rules has to loop. Apart from the repeated stores, other callers can slip in between two steps of that loop, and the agent store is given half-finished states along the way. A set that belongs together deserves one operation.

The cheapest answer for the policy refresh alone would be to skip the re-adding and call Store directly with rulesList. I decide against that. Re-adding goes through the rule settings, which may normalise or rewrite something on the way, and I would have to check that before dropping it. It would also do nothing for callers with several rules to save or delete. Keeping the existing path and merely holding back the store serves all three cases with one mechanism.

That mechanism is small. A flag says that a batch is running, and a field holds the latest list received during it. While the flag is set, UpdateRules remembers newRules and returns; otherwise it stores at once as it does today. A private StoreOnce method sets the flag, runs the changes, clears the flag and stores the remembered list if there is one. Because each notification carries the complete list, keeping only the last one loses nothing.

Holding back the store is only safe if the rule settings do not depend on it between two changes. The constructor comment says that they read and write the file at the agent store's own Path themselves, so the second rule of a batch should build on the first even though Store has not run yet. This is the assumption I most want a test to hold down, with a batch of two new rules after which both are in the stored list.

An exception in the middle of a batch needs care. Suppose A is saved and B then fails in the rule settings. Today A has already reached the agent store by that point. If StoreOnce simply let the exception through, the rule list would contain A and the agent would not know about it. So the final store sits in a finally block: the flag is always cleared and whatever has changed is still passed on. If that store throws as well, its exception replaces the first one, which I accept, since the agent store failing is at least as important to learn about.

For saving, AddOrUpdateRules copies the rules into a list and runs RulesValidator over every one before it takes the lock. Take A valid, B invalid and C valid. A caller looping over single saves today probably gets A stored and then an exception on B, leaving a partly applied set. With the new method B is rejected first, so neither the rule list nor the agent store changes. With all three valid, Store runs once, with a list that contains all three.

Copying the incoming sequence first has a second benefit. A caller may well pass a lazy query built over the rules it has just read, and evaluating that while the list is being changed underneath would be asking for trouble. It also means the rules that are validated are exactly the ones that are saved. A null sequence fails in the List constructor before anything is touched, so it needs no extra handling here.

DeleteRules follows the same shape but returns a count, because a single true or false says too little about a set. It counts the calls for which the rule settings' DeleteRule returns true. For the ids A, X and B, where X does not exist, the result is 2 and the agent store gets one list without A and B. A repeated id should count once, since the second attempt finds nothing. If no notification is raised at all, no list is remembered and Store is not called.

Then there is how callers reach these methods. The class is exported only as IRemoteRulesSettings, and that interface lives elsewhere; extending it would affect any other implementation. I add a second export under the class's own type instead. The part has CreationPolicy.Shared, so both contracts resolve to the same instance, which matters because the lock and the batch fields belong to the instance. Importers of the interface are unaffected.

The flag and the remembered list are plain fields with no protection of their own. That is enough because StoreOnce is only called with the lock on the instance held, in both new methods and in the policy refresh. Another thread therefore cannot have its single change captured by someone else's batch, provided that every other change to the rules also takes that lock. The comment on StoreOnce states this requirement, since the method itself cannot show it.

For the policy refresh, the final state stays the same while the number of stores falls to one. There is one difference in timing: the store now comes after all rules have been re-added, not after the first. If the process dies halfway, the policies have not been rewritten yet, so they probably still look outdated next time and the refresh runs again, which is the better outcome. An empty rulesList still raises nothing and so still stores nothing.

Tests should use an agent store double that records each list passed to Store. They should pin one call for a batch of three saves, no call and unchanged rules when one of the three is invalid, a count of 2 and one call for the deletion example, and one call for a policy refresh over several rules. Another should make a change fail midway and check that the earlier change is still stored and that a following single save is stored immediately. A composition test should confirm that both exports give the same object.

@@ -11,13 +11,25 @@
     /// <summary>
     /// Provides settings for manipulating a set of remote rules.
     /// </summary>
+    /// <remarks>
+    /// Callers that change several rules together can import this class by its own type and use
+    /// <see cref="AddOrUpdateRules"/> and <see cref="DeleteRules"/>. Both exports give the same
+    /// shared instance, so all importers work on one rule list under one lock.
+    /// </remarks>
     [Export(typeof(IRemoteRulesSettings))]
+    [Export(typeof(RemoteRulesSettings))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class RemoteRulesSettings : IRemoteRulesSettings
     {
         private readonly AgentRulesStore agentRulesStore;
         private GeneralRulesSettings<RemoteRule> rulesSettings;
 
+        // True while StoreOnce runs a set of changes. Only used with the lock on this instance held.
+        private bool isBatchRunning;
+
+        // The latest complete rule list received during a batch, or null if nothing has changed.
+        private List<RemoteRule> pendingRules;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoteRulesSettings"/> class.
         /// </summary>
@@ -30,7 +42,8 @@
             // objects work on the same rule list.
             this.rulesSettings = new GeneralRulesSettings<RemoteRule>(new GenericRulesSerializer<RemoteRule>(this.agentRulesStore.Path, new DefaultRemoteRuleCreator()));
             // Every change to the rule list raises rulesChanged, and UpdateRules passes the full
-            // new list on to the agent store.
+            // new list on to the agent store. During a batch only the last list is passed on, when
+            // the batch ends.
             this.rulesSettings.rulesChanged += new GeneralRulesSettings<RemoteRule>.RulesChanged(this.UpdateRules);
         }
 
@@ -76,6 +89,35 @@
         }
 
         /// <summary>
+        /// Deletes all rules that have one of the provided ids. The agent store is updated at most once.
+        /// </summary>
+        /// <param name="ids">The ids of the rules. Ids that do not exist are skipped.</param>
+        /// <returns>The number of rules that were deleted.</returns>
+        public int DeleteRules(IEnumerable<Guid> ids)
+        {
+            // The ids are copied first, so a sequence that is derived from the current rules is not
+            // evaluated while those rules are being deleted.
+            var idsToDelete = new List<Guid>(ids);
+            var deletedCount = 0;
+
+            lock (this)
+            {
+                this.StoreOnce(() =>
+                {
+                    foreach (var id in idsToDelete)
+                    {
+                        if (this.rulesSettings.DeleteRule(id))
+                        {
+                            deletedCount++;
+                        }
+                    }
+                });
+            }
+
+            return deletedCount;
+        }
+
+        /// <summary>
         /// Updates the rule or inserts it if not existing.
         /// </summary>
         /// <param name="rule">The rule to be added or updated.</param>
@@ -89,6 +131,30 @@
             lock (this)
             {
                 this.rulesSettings.AddOrUpdateRule(rule);
+            }
+        }
+
+        /// <summary>
+        /// Updates or inserts all provided rules, in the given order. The agent store is updated at
+        /// most once.
+        /// </summary>
+        /// <param name="rules">The rules to be added or updated.</param>
+        public void AddOrUpdateRules(IEnumerable<RemoteRule> rules)
+        {
+            // The rules are copied first, so exactly the rules that were validated are saved.
+            var rulesToSave = new List<RemoteRule>(rules);
+
+            // All rules are validated before the first one is saved. One invalid rule throws
+            // InvalidRuleException and leaves the stored list as it is.
+            foreach (var rule in rulesToSave)
+            {
+                var validator = new RulesValidator(rule);
+                validator.Validate();
+            }
+
+            lock (this)
+            {
+                this.StoreOnce(() => this.SaveRules(rulesToSave));
             }
         }
 
@@ -171,21 +237,60 @@
                     return;
                 }
 
-                foreach (var rule in rulesList)
-                {
-                    // re-adding each rule raises the rules changed notification, which rewrites the stored policies
-                    this.rulesSettings.AddOrUpdateRule(rule);
+                // Re-adding each rule raises the rules changed notification. The last one carries
+                // the complete list, so the stored policies are rewritten once for all rules.
+                this.StoreOnce(() => this.SaveRules(rulesList));
+            }
+        }
+
+        /// <summary>
+        /// This handles rulesChanged. It receives the complete list after each change, not only the
+        /// rule that changed. During a batch the list is kept for StoreOnce instead of being stored.
+        /// </summary>
+        private void UpdateRules(List<RemoteRule> newRules, EventArgs e)
+        {
+            if (this.isBatchRunning)
+            {
+                this.pendingRules = newRules;
+                return;
+            }
+
+            this.agentRulesStore.Store(newRules);
+        }
+
+        /// <summary>
+        /// Runs a set of rule changes and passes the resulting list to the agent store once. The
+        /// caller must hold the lock on this instance.
+        /// </summary>
+        private void StoreOnce(Action changeRules)
+        {
+            this.isBatchRunning = true;
+
+            try
+            {
+                changeRules();
+            }
+            finally
+            {
+                // This also runs when a change fails, so the agent store still receives the
+                // changes that were made before the failure.
+                var changedRules = this.pendingRules;
+                this.pendingRules = null;
+                this.isBatchRunning = false;
+
+                if (changedRules != null)
+                {
+                    this.agentRulesStore.Store(changedRules);
                 }
             }
         }
 
-        /// <summary>
-        /// This handles rulesChanged. It receives the complete list after each change, not only the
-        /// rule that changed.
-        /// </summary>
-        private void UpdateRules(List<RemoteRule> newRules, EventArgs e)
-        {
-            this.agentRulesStore.Store(newRules);
+        private void SaveRules(IEnumerable<RemoteRule> rules)
+        {
+            foreach (var rule in rules)
+            {
+                this.rulesSettings.AddOrUpdateRule(rule);
+            }
         }
 
         private FilterRuleSummary GenerateFilterRuleSummary(RemoteRule rule)
